The counting action in the trigger tests only keeps totals of on and off signals. That makes it impossible to check the order in which signals arrive. It also leaves some behaviour untested: off signals are never sent while an action or trigger is deactivated, and a transforming action is never fed by another one. I want the counting action to also record the sequence of signals it receives. I then want the tests to use that record to check order, that off signals are also stopped by deactivation, and that transforming actions can be chained.

The test double `CountAction` overrides `DoTriggerOn` and `DoTriggerOff` and only increments `on` and `off`. Every assertion about actions in this file therefore compares counts. A count of one on and one off looks the same whether the action saw on then off or off then on. The tests cannot distinguish "the right signals arrived in the right order" from "the right number arrived". The fix belongs in the double itself, since it is the only observer the tests have.

I give the double a small record of what it saw: a string `log`, starting empty, with "+" appended for each on and "-" for each off. I choose a string over a list of enum values. A string keeps the double to a couple of lines and makes an assertion such as `Assert.Equal("+-", mine.log)` read like the sequence it checks. I leave the counters as they are because the existing assertions and tuples rely on them, and a test file should drop no check. The field initializer runs when the component is created, so every fresh `Count(go, id)` starts with an empty log.

In the deactivation test, the trigger sends one on and one off to the action with id 1. The tuple currently checks `mine.on`, `mine.off` and `other.on`, but never `other.off`. An off signal leaking to the wrong id would pass unnoticed. I widen the tuple to `(1, 1, 0, 0)` and assert the log is "+-", which pins the order as well.

After `mine.deactivated = true`, only on signals are sent. I also send an off through the trigger. The action is probably guarded the same way for both directions. If it is, the log stays "+-" even after the direct `TriggerOnManually` call. I keep the existing `Assert.Equal(1, mine.on)` and add the log check beside it. The same applies at the end, where the trigger itself is deactivated: an off sent there must leave the log at "+-" too.

For the filter test, the three ons under id 1 currently only show that the end action with id 2 received two. I add a counter on id 1. It shows that the trigger still delivers all three ons to ordinary listeners on its own id, so the filter consumes nothing. I also assert the end log is "++". The existing comment about three ons and the first two passing on stays true.

The gap I care most about is chaining. One `FirstXSignalsFilterTriggerAction` re-sends under `outgoingTriggerID`. A second one listening on that id should probably see those re-sent signals as ordinary incoming ones. I add a test with a first filter from 1 to 2 passing two, and a second from 2 to 3 passing one. It has counters on 2 and 3.

With three ons from the trigger, the middle counter should read "++" and the end "+". Under the current helpers the same scenario could only be described as `middle.on == 2` and `end.on == 1`. With the log, the assertion `("++", "+")` also rules out any stray off signal. This still has to be checked against how the filter forwards its signals: if forwarded signals bypass other actions, the test will say so directly.

Nothing outside this file depends on `CountAction`. It is a private nested class. Adding a field and changing its two method bodies affects only these tests. I make no changes to the timer tests or the level-loading test, because the log is about action signals only.

@@ -10,8 +10,10 @@
 	class CountAction : AbstractAction
 	{
 		public int on, off;
-		protected override void DoTriggerOn() { on++; }
-		protected override void DoTriggerOff() { off++; }
+		// the signals in the order they arrived, "+" for each on and "-" for each off
+		public string log = "";
+		protected override void DoTriggerOn() { on++; log += "+"; }
+		protected override void DoTriggerOff() { off++; log += "-"; }
 	}
 
 	static GameObject Thing()
@@ -48,18 +50,23 @@
 		// The action with id 1 gets one on and one off, and the action with id 2 gets neither.
 		trigger.SendTriggerOnManually();
 		trigger.SendTriggerOffManually();
-		Assert.Equal((1, 1, 0), (mine.on, mine.off, other.on));
+		Assert.Equal((1, 1, 0, 0), (mine.on, mine.off, other.on, other.off));
+		Assert.Equal("+-", mine.log);
 
 		mine.deactivated = true;
 		trigger.SendTriggerOnManually();
+		trigger.SendTriggerOffManually();
 		// Even a direct call is ignored while the action is deactivated.
 		mine.TriggerOnManually();
 		Assert.Equal(1, mine.on);
+		Assert.Equal("+-", mine.log);
 		mine.deactivated = false;
 		// With the action active again, a deactivated trigger alone stops the signal.
 		trigger.deactivated = true;
 		trigger.SendTriggerOnManually();
+		trigger.SendTriggerOffManually();
 		Assert.Equal(1, mine.on);
+		Assert.Equal("+-", mine.log);
 	}
 
 	[Fact]
@@ -72,11 +79,35 @@
 		filter.triggerID = 1;
 		filter.outgoingTriggerID = 2;
 		filter.numberOfOnSignalsToPass = 2;
-		CountAction end = Count(go, 2);
+		CountAction start = Count(go, 1), end = Count(go, 2);
 		// Three on signals, of which the filter passes only the first two on under id 2.
 		for (int i = 0; i < 3; i++)
 			trigger.SendTriggerOnManually();
 		Assert.Equal(2, end.on);
+		Assert.Equal("++", end.log);
+		// The filter takes nothing away from other actions on the incoming id.
+		Assert.Equal("+++", start.log);
+	}
+
+	[Fact]
+	public void TransformingActionsChainSoEachStageSeesOnlyWhatThePreviousOnePassed()
+	{
+		GameObject go = Thing();
+		ManualTrigger trigger = go.AddComponent<ManualTrigger>();
+		trigger.triggerID = 1;
+		FirstXSignalsFilterTriggerAction first = go.AddComponent<FirstXSignalsFilterTriggerAction>();
+		first.triggerID = 1;
+		first.outgoingTriggerID = 2;
+		first.numberOfOnSignalsToPass = 2;
+		FirstXSignalsFilterTriggerAction second = go.AddComponent<FirstXSignalsFilterTriggerAction>();
+		second.triggerID = 2;
+		second.outgoingTriggerID = 3;
+		second.numberOfOnSignalsToPass = 1;
+		CountAction middle = Count(go, 2), end = Count(go, 3);
+		// Three on signals: the first filter passes two under id 2, the second passes one of those under id 3.
+		for (int i = 0; i < 3; i++)
+			trigger.SendTriggerOnManually();
+		Assert.Equal(("++", "+"), (middle.log, end.log));
 	}
 
 	[Fact]
